An ActivityPronunciationPhoneme built in code starts with empty instructions, an empty title, an empty animation and empty strings. One read from a message that leaves some of those members out holds null for each of them instead. Code that uses the activity then has to know how it was created, and reading a text of a missing step instruction fails. Members omitted from a message should hold the same starting values as in a freshly built activity. A member the message explicitly carries as null should stay null, and the message format must not change.

The constructor gives all six reference members a starting value: two Instruction objects, a Sentence, a Medium and two empty strings. Its closing comment says every reference member is initialised there, so freshly built instances need no null checks. The comment above the string assignment admits the gap: a deserialized instance whose message omitted the strings holds null. That is the bug, and it is wider than the comment suggests.

The cause is how the data contract serializer creates objects. For a type marked as a data contract it allocates the instance without running any constructor, then calls the setter of each member it finds in the message. Whatever the message does not mention stays at the runtime default, which for a reference type is null. The constructor is never involved, so nothing it promises holds on that path, for the object members as much as for the strings.

It matters because users of the type lean on the constructor's promise. The web control for this activity reads activity.InstructionStep2.SyntheticText and its neighbours directly, with no check on the instruction itself. If an instance with a missing step reaches that control, the read ends in a NullReferenceException. Activities probably do cross a service boundary before they get there, since the class is a data contract at all, but the defect exists whatever the route.

Take a message that carries InstructionStep1 and Title and leaves everything else out. Today the resulting activity has those two members filled, while InstructionStep2 is null, PhoneticAnimation is null, and IPAChar and PhoneticExplanation are null rather than empty. With the starting values applied before the message is read, InstructionStep2 is a new Instruction, PhoneticAnimation is a new Medium, and both strings are string.Empty. InstructionStep1 and Title still come from the message.

A second message shows what must not move. Suppose it carries IPAChar as "tʃ" and PhoneticAnimation as an explicit null. Today the activity ends up with "tʃ" and null. Under the new behaviour the starting values go in first, then the serializer calls the two setters, which overwrite them with "tʃ" and null. The result is identical. The sender said null, the property documents that null is accepted, and I have no reason to second-guess it.

The framework offers a hook for exactly this moment. A method marked OnDeserializing runs after the instance is allocated and before any member is set. The attribute and StreamingContext both live in System.Runtime.Serialization, which is the namespace DataContract and DataMember already come from, so nothing new has to be imported or referenced. The method has to return void and take a single StreamingContext, and it can be private.

I put the six assignments in one private method, InitializeMembers, and call it from both the constructor and the callback. Repeating the assignments in the callback would work on the day it is written, but the two lists would drift as soon as someone adds a member to one of them. Keeping the assignments in a single place is what makes the two creation paths agree. The method is not virtual, so calling it from the constructor carries no risk of running an override too early.

Moving the values into field initializers looks simpler but fixes nothing. Field initializers are compiled into the constructor, so the serializer skips them just as it skips the constructor body. The class would read as if it were safe while behaving exactly as before.

Having the getters substitute a value when the field is null is worse. It would hide an explicit null, contradicting the note that PhoneticAnimation accepts null, and because the serializer reads through the same getters it would also alter what is written out for an activity whose member was deliberately set to null. Filling the gaps after deserialization has a similar flaw: by then a null that was sent and a null left by omission look the same. Acting before the members are read is the only point where the difference takes care of itself.

Marking the members as required would also remove the nulls, but by rejecting the message altogether. That turns a tolerant contract into a strict one and could break a sender that leaves a member out today. The DataMember attributes therefore stay as they are, with no change to names, order or required status, and an activity built in code is written exactly as before.

There is one effect on output to be aware of. An activity that was read from an incomplete message and is then serialized again now writes empty values where it used to write nulls. That follows directly from the wanted behaviour and matches what a freshly built activity writes. Any code that uses null as a sign that a member was omitted would notice as well; I consider that unlikely, but it still has to be checked.

The callback only deals with the fields this class declares. Activity, the base class, has members of its own, and whether those survive omission is its own concern. The serializer calls the callbacks of each class in the hierarchy separately, so a private method here neither replaces nor blocks one in Activity. I give it a name specific to this type so that it is not mistaken for a hook that derived classes are meant to override.

Several comments need attention along with the code. The one on PhoneticAnimation says the Medium is created in the constructor, which is no longer the whole story, and the remark that omitted strings hold null becomes false. The note on the two instructions is worth extending, because being serialized independently is precisely why one can arrive without the other. Title, IPAChar and PhoneticExplanation each deserve a line about what an omitted value means, and the class itself should explain why the starting values are applied in two situations.

A test should read a message containing none of the six members and assert that the two instructions, the title and the animation are not null and that both strings are empty. A second should send one step instruction without the other and check that the sent one keeps its content. A third should carry an explicit null for PhoneticAnimation and assert that it stays null, which guards against a later switch to filling gaps afterwards. A plain round trip of a fully populated activity completes the set by showing that the starting values never win over data in the message.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Represents an activity of PronunciationPhoneme type.
     /// </summary>
+    /// <remarks>
+    /// The data contract serializer creates instances without running the constructor. The
+    /// starting values are therefore applied both by the constructor and just before a message
+    /// is read, so a member that the message omits holds the same value as in a new instance.
+    /// A member that the message carries explicitly as null is still set to null.
+    /// </remarks>
     [DataContract]
     public class ActivityPronunciationPhoneme : Activity
     {
@@ -53,7 +59,8 @@
         public Instruction InstructionStep1
         {
             // There are two separate instructions, one per step, and both are serialized
-            // independently.
+            // independently. A message can therefore carry one without the other; the omitted
+            // one is then an empty Instruction, not null.
             get { return _instructionStep1; }
             set { _instructionStep1 = value; }
         }
@@ -74,6 +81,7 @@
         [DataMember]
         public Sentence Title
         {
+            // A title omitted from a message is an empty Sentence, as in a new instance.
             get { return _title; }
             set { _title = value; }
         }
@@ -85,7 +93,7 @@
         public string IPAChar
         {
             // The value is carried as a string and is not limited to one character. Its length is
-            // not checked.
+            // not checked. It is an empty string when a message omits it.
             get { return _IPAChar; }
             set { _IPAChar = value; }
         }
@@ -96,8 +104,10 @@
         [DataMember]
         public Medium PhoneticAnimation
         {
-            // Setting this property replaces the Medium created in the constructor. Null is
-            // accepted.
+            // Setting this property replaces the Medium created by InitializeMembers, both for
+            // instances built in code and for deserialized ones. Null is accepted, so a message
+            // that carries an explicit null leaves null here. A message that omits the member
+            // leaves the empty Medium in place.
             get { return _phoneticAnimation; }
             set { _phoneticAnimation = value; }
         }
@@ -108,6 +118,7 @@
         [DataMember]
         public string PhoneticExplanation
         {
+            // An explanation omitted from a message is an empty string, as in a new instance.
             get { return _phoneticExplanation; }
             set { _phoneticExplanation = value; }
         }
@@ -121,15 +132,51 @@
         /// </summary>
         public ActivityPronunciationPhoneme()
         {
+            InitializeMembers();
+        }
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Applies the starting values before the members of a message are read.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        /// <remarks>
+        /// This has to happen before the members are read, not after. Values found in the
+        /// message, explicit nulls included, then overwrite the starting values, and only the
+        /// omitted members keep them.
+        /// </remarks>
+        [OnDeserializing]
+        private void OnDeserializingPronunciationPhoneme(StreamingContext context)
+        {
+            InitializeMembers();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives every member declared by this class its starting value.
+        /// </summary>
+        /// <remarks>
+        /// Called by the constructor and by the deserialization callback. A new member needs its
+        /// starting value here, because neither a field initializer nor the constructor body runs
+        /// for a deserialized instance.
+        /// </remarks>
+        private void InitializeMembers()
+        {
             _instructionStep1 = new Instruction();
             _instructionStep2 = new Instruction();
             _title = new Sentence();
-            // The two string members start as empty strings rather than null for instances built
-            // in code. A deserialized instance whose message omitted them holds null.
+            // The two string members start as empty strings rather than null, for instances built
+            // in code and for deserialized instances whose message omitted them.
             _IPAChar = string.Empty;
             _phoneticAnimation = new Medium();
-            // Every reference member is initialised here, so freshly built instances can be used
-            // without null checks.
+            // Every reference member is initialised here, so an instance holds null only where
+            // a caller or a message has explicitly set it.
             _phoneticExplanation = string.Empty;
         }
 
